The header row and the body row of the base table are built by two methods that repeat almost all of the same markup. Each one opens its section and the row, writes the same leading MsDataGrid_Col1 corner cell, writes its column cells, and closes both tags. Every fragment is followed by a line break, which takes dozens of Append calls. Any change to the row markup, such as the corner cell, has to be made twice and can drift. The row and section markup should be written once. The rendered HTML must stay exactly as it is, byte for byte, for every ColumnCount.

Today Content reads the ColumnCount attribute and joins two fragments, one from BuildHeader and one from BuildBody. I read both methods side by side, and they follow the same pattern. Each creates its own StringBuilder. It appends the opening section tag, "<thead>" or "<tbody>", then a line break. Then comes "<tr>" and a line break, then the corner cell. That cell is three separate appends, "<td class=\"MsDataGrid_Col1\">", "&nbsp;" and "</td>", and then a line break. After that each method loops colnum times, writing "<td>", some content, "</td>" and a line break. It finishes with "</tr>", a line break, the closing section tag and a final line break.

Only two things differ between the methods. The first is the section name. The second is what goes inside each column cell. The header puts in the caption read from the "ColumnNN" PropertyBag, or an empty string when the attribute is absent. The body always puts in "&nbsp;". Everything else is the same boilerplate, written out by hand twice. The corner cell is the clearest case. Its comment sits only in the header version, so a reader of BuildBody has to notice on their own that it is the same cell.

The cause is plain. Every piece of markup is followed by AlternateRenderer.LineBreak, and there is no small helper for "append this, then a line break". So each tag costs two statements, and the row skeleton was copied instead of shared. Because the file writes that row skeleton out twice, I want the shape of a section to live in one place.

My plan is this. First, a tiny private static helper that appends a piece of text and then the line break. Second, a private method that takes the section name and an array of cell contents and writes the whole section. That means the opening tag, the row, the corner cell, one "<td>…</td>" per array entry, and the closing tags. BuildHeader then only gathers the captions into an array. BuildBody fills an array with "&nbsp;". Each hands its array to the shared method. The corner cell comment moves with the corner cell into the shared method, so it stays true and covers both rows.

One option would be to pass a callback or a flag into a single method and build the cell content inline. A flag would bring back a branch on "header or body" inside the loop, which keeps the two concerns tangled. A callback is heavier than this file needs and does not fit its plain style. An array of finished cell strings keeps the split clean. The callers decide what goes in the cells, and the shared method decides how a row is laid out.

I also think about how far the sharing should reach. GridLayout and PlaceholderTableLayout derive from this class and define their own private BuildHeader and BuildBody. GridLayout's body even takes a row count. I keep the new helpers private. Since they are private in the base class, they cannot clash with anything the subclasses declare, and the subclasses keep compiling and rendering as they do now. Whether those classes should reuse the helpers later is a separate question. BuildHeader and BuildBody keep their names and signatures, so Content does not change. Nothing outside the class called them anyway, because they are private.

The thing I have to be careful about is the array size. The loops today run while i < colnum, so a negative ColumnCount simply writes no column cells. If I sized the array with new string[colnum], a negative value would throw an OverflowException where today there is quiet output. So I size it with Math.Max(colnum, 0). System is already imported, so Math needs no new using. The header loop can keep its i < colnum bound, because it never runs when colnum is negative. The body loop runs to the array length. I add a short comment at the header's array to record why the clamp is there.

I check byte equality next. The corner cell used to be three appends, "<td class=\"MsDataGrid_Col1\">", then "&nbsp;", then "</td>". It becomes one literal that joins the same three strings, followed by the same line break. Each column cell used to be "<td>", the content and "</td>" appended in turn. Now the same three are joined with + and then appended. If GetText ever returns null, "<td>" + null + "</td>" gives "<td></td>". That matches what StringBuilder.Append(null) gave before, since both treat null as empty. The section tags are built as "<" + section + ">" and "</" + section + ">" with "thead" and "tbody", which gives exactly the old literals.

Here is a concrete example. Take ColumnCount 2, where Column00 is a PropertyBag whose GetText returns "Name" and Column01 is absent. With L for the line break, the header today is "<thead>" L "<tr>" L, then the corner cell, then "<td>Name</td>" L "<td></td>" L "</tr>" L "</thead>" L. The corner cell here is "<td class=\"MsDataGrid_Col1\">&nbsp;</td>" L. Under the new code the captions array is { "Name", "" }. The shared method writes the same opening, the same corner cell, then the two cells in the same order, then the same closing, so the string is identical. The body is the tbody version of that frame with two "<td>&nbsp;</td>" L cells, before and after.

A second example is ColumnCount 0, or a negative value such as -1. Today both rows come out as the section tag, "<tr>", the corner cell, "</tr>" and the closing tag, with no column cells. That matches the comment in Content saying a count of 0 still outputs the leading corner cells. With the clamp both arrays are empty, the foreach does nothing, and the output is the same. That comment in Content therefore stays accurate and needs no change.

The open tag, the close tag and the style block are not part of this change. BuildOpenTag still writes the wrapper div and the table from DivTemplate and TableTemplate. BuildCloseTag still closes the table and then the div. BuildStyleBlock still rewrites "table#" to "div#". I leave the fully qualified System.Text.StringBuilder in BuildOpenTag alone too. It is unrelated to the row markup, and touching it would only blur the purpose.

The local variable spc in the body stays, holding "&nbsp;", to keep the file's habit of naming the filler. Likewise Caption keeps its capitalised name in the header loop, along with the Japanese caption comment and the note about zero-based two-digit keys. Those lines still describe exactly what the loop does. The only change in that loop is that the caption lands in captions[i] instead of being wrapped in a cell on the spot.

A test should pin the full output of Content for a few ColumnCount values, and compare it against the strings the current code produces. I would use 0, a negative count, a count with one present and one absent caption, and a count of at least 100. That last one checks that the "Column100" key formatting still lines up with the cells. The test should also check that a null caption yields an empty cell, not the text "null" or an exception. Since the goal is byte-for-byte equality, the line breaks should be compared exactly rather than normalised.

The result is that the row skeleton exists once, in the shared section method. BuildHeader and BuildBody shrink to the part that differs between them, and the corner cell comment covers both rows. Callers see no difference at all. The HTML is the same for every input, and no public or protected member changes its name or signature.

@@ -56,20 +56,8 @@
 
         private string BuildHeader(int colnum) {
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<thead>");
-            sb.Append(AlternateRenderer.LineBreak);
-
-            sb.Append("<tr>");
-            sb.Append(AlternateRenderer.LineBreak);
-
-            // Each row starts with a fixed empty cell of class MsDataGrid_Col1, placed before any
-            // column cells.
-            sb.Append("<td class=\"MsDataGrid_Col1\">");
-            sb.Append("&nbsp;");
-            sb.Append("</td>");
-            sb.Append(AlternateRenderer.LineBreak);
+            // A negative ColumnCount gives no column cells, just as a count of 0 does.
+            string[] captions = new string[Math.Max(colnum, 0)];
 
             for (int i = 0; i < colnum; i++) {
 
@@ -84,51 +72,54 @@
                     Caption = col.GetText();
                 }
 
-                sb.Append("<td>");
-                sb.Append(Caption);
-                sb.Append("</td>");
-                sb.Append(AlternateRenderer.LineBreak);
+                captions[i] = Caption;
             }
 
-            sb.Append("</tr>");
-            sb.Append(AlternateRenderer.LineBreak);
+            return this.BuildSection("thead", captions);
+        }
 
-            sb.Append("</thead>");
-            sb.Append(AlternateRenderer.LineBreak);
+        private string BuildBody(int colnum) {
+
+            string[] cells = new string[Math.Max(colnum, 0)];
+
+            for (int i = 0; i < cells.Length; i++) {
+
+                string spc = "&nbsp;";
+                cells[i] = spc;
+            }
+
+            return this.BuildSection("tbody", cells);
+        }
+
+        /// <summary>
+        /// Writes one table section (thead or tbody) holding a single row: the fixed corner cell
+        /// followed by one cell per entry of cells, each written as is. Every tag is followed by
+        /// a line break.
+        /// </summary>
+        private string BuildSection(string section, string[] cells) {
+
+            StringBuilder sb = new StringBuilder();
+
+            AppendLine(sb, "<" + section + ">");
+            AppendLine(sb, "<tr>");
+
+            // Each row starts with a fixed empty cell of class MsDataGrid_Col1, placed before any
+            // column cells.
+            AppendLine(sb, "<td class=\"MsDataGrid_Col1\">&nbsp;</td>");
+
+            foreach (string cell in cells) {
+                AppendLine(sb, "<td>" + cell + "</td>");
+            }
+
+            AppendLine(sb, "</tr>");
+            AppendLine(sb, "</" + section + ">");
 
             return sb.ToString();
         }
 
-        private string BuildBody(int colnum) {
-
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<tbody>");
+        private static void AppendLine(StringBuilder sb, string text) {
+            sb.Append(text);
             sb.Append(AlternateRenderer.LineBreak);
-
-            sb.Append("<tr>");
-            sb.Append(AlternateRenderer.LineBreak);
-
-            sb.Append("<td class=\"MsDataGrid_Col1\">");
-            sb.Append("&nbsp;");
-            sb.Append("</td>");
-            sb.Append(AlternateRenderer.LineBreak);
-
-            for (int i = 0; i < colnum; i++) {
-
-                string spc = "&nbsp;";
-                sb.Append("<td>");
-                sb.Append(spc);
-                sb.Append("</td>");
-                sb.Append(AlternateRenderer.LineBreak);
-            }
-            sb.Append("</tr>");
-            sb.Append(AlternateRenderer.LineBreak);
-
-            sb.Append("</tbody>");
-            sb.Append(AlternateRenderer.LineBreak);
-
-            return sb.ToString();
         }
 
         protected override string BuildCloseTag() {
